Rating scheme detection trusts any post that comes back from the rating:general probe. A site that does not know that rating may ignore the term and answer with an ordinary post rated safe, questionable or explicit, and it is then taken for a site with Danbooru's four ratings, so its searches get the wrong rating tags. Detection should choose the Danbooru scheme only when the returned post really is rated General. A post with any other rating means the Standard scheme, and one without a readable rating leaves the detected type as it was. Empty lists and non-list bodies keep today's outcome.

The probe asks posts.json for one post with the tag rating:general and then decides on a single fact: whether the array has anything in it. posts.Any() true gives ContentFilterType.Danbooru, false gives ContentFilterType.Standard. The comment above the method states the assumption openly, that any post means the site knows the General rating. That holds only if the site applies the filter it was sent. The answer carries better evidence than its length, namely the rating of the post itself, and the present lines never look at it.

The weak case is a site on the older Safe/Questionable/Explicit scheme that does not recognise general as a rating. One possible reaction is to match nothing and return an empty list, which is handled. Another, which I think is probable for some older or modified installations, is to drop the unknown condition and return the newest post whatever its rating. Take the body [{"id":7,"rating":"q"}]. Under the present lines posts.Any() is true, so DetectedContentFilterType becomes Danbooru, although a questionable post in reply to a search for General shows that the search was not honoured. Under the new lines the rating is read as q, it is not General, and the detected type becomes Standard.

The harm comes later, when the rating tag is built. The comment on DoGetRatingTag says that the Danbooru scheme takes the base's rating list, while the Standard scheme maps each combination to one tag. A misjudged site therefore gets tags from the wrong list, and the person's Safe, Questionable or Explicit choice is probably not what reaches the search. Since the site already ignored one unknown rating, it may well ignore others too, and a filter that silently does nothing is worse than one that fails loudly.

I considered sending a second probe with another rating and comparing the answers, but that costs another request and still rests on guessing how a site treats terms it does not know. The post's own rating settles the matter from the response already in hand. The request stays as it is, with limit=1, because one post suffices: if the filter was applied, that post is General, and if it is anything else, the filter was not applied. I put the decision into a small private method that takes the array, so the network part and the judgement stay apart.

For the comparison I accept the single letter g and the full word general, in any letter case. The letter is the form I expect from Danbooru's own API, and the word costs nothing to allow for a site that spells its ratings out. So [{"id":9,"rating":"g"}] gives Danbooru under the present lines and under the new ones alike, which is what properly detected sites need.

Two edges need a decision. An empty list stays Standard: it might also come from a four-rating site that simply has no General posts, but nothing in an empty array can tell the two apart, so I leave that outcome alone. A post whose rating is missing, null or blank proves neither scheme. Today it counts as Danbooru; I treat it like a body that is not a list and leave DetectedContentFilterType untouched. The same goes for an array element that is not an object, which is why I cast it before reading the field, so that an odd body does not raise a new exception. That undecided result is why the method returns a nullable value.

The method's comment has to change along with this, because its claim about any post would become false. BooruAPIHandlersManager builds the handler with a parameterless constructor, and that is unaffected. A test should pin down g and general as Danbooru, each of s, q and e as Standard, an empty array as Standard, and both a post without a rating and an object body as leaving a previously detected type in place.

@@ -17,6 +17,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class DanbooruExAPIHandler : DanbooruAPIHandler, IStandardContentFilterableAPIHandler
     {
+        // The General rating as a post's "rating" field may give it: one letter or the whole word.
+        private const string GeneralRatingLetter = "g";
+        private const string GeneralRatingWord = "general";
+
         public StandardContentFilter StandardContentFilter
         {
             get => Settings.StandardContentFilter;
@@ -27,9 +31,11 @@
             ContentFilterType.Standard;
 
         /// <summary>
-        /// Probes the site with a search for rating:general. Any post means the site knows the
-        /// General rating, so the Danbooru scheme is used; an empty list means the Standard one.
-        /// A body that is not a list leaves the detected type as it was.
+        /// Probes the site with a search for rating:general. A post rated General means the site
+        /// knows that rating, so the Danbooru scheme is used. A post with another rating means the
+        /// site ignored the search term, and that or an empty list means the Standard scheme.
+        /// A body that is not a list, or a post without a readable rating, leaves the detected
+        /// type as it was.
         /// </summary>
         internal override async Task UpdateParametersAsync()
         {
@@ -39,7 +45,32 @@
             string content = await Web.GetUrlContentV2(HttpClient, GetAPIRequestTo(url), BooruProfile.Name);
 
             if (JToken.Parse(content) is JArray posts)
-                DetectedContentFilterType = posts.Any() ? ContentFilterType.Danbooru : ContentFilterType.Standard;
+            {
+                var scheme = GetRatingScheme(posts);
+
+                if (scheme.HasValue)
+                    DetectedContentFilterType = scheme.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the rating scheme from the posts found by a search for rating:general, or null
+        /// when the post has no readable rating to judge by.
+        /// </summary>
+        private static ContentFilterType? GetRatingScheme(JArray posts)
+        {
+            if (!posts.Any())
+                return ContentFilterType.Standard;
+
+            string rating = (posts[0] as JObject)?["rating"]?.ToString();
+
+            if (string.IsNullOrWhiteSpace(rating))
+                return null;
+
+            bool isGeneral = rating.Equals(GeneralRatingLetter, StringComparison.OrdinalIgnoreCase)
+                || rating.Equals(GeneralRatingWord, StringComparison.OrdinalIgnoreCase);
+
+            return isGeneral ? ContentFilterType.Danbooru : ContentFilterType.Standard;
         }
 
         /// <summary>
